The settings store can only read, write or delete one key per call, and each write or delete disposes the connection. Anyone who needs to save or clear several related settings must either create a new store object for each call or accept that some writes land and others fail. Nor is there any way to list the settings that belong together, such as all keys sharing a prefix. I want batch writes and deletes that succeed or fail as a whole, and a prefix lookup returning the matching pairs. This would make multi-setting updates safe and easy to inspect.

The store is a thin wrapper around one SQLite table, keystore, whose key column is the primary key. Each public method opens SqlConn if it is closed and runs one parameterised statement for one key. deleteKey and upsertKeyValue then close the connection and dispose it in their finally blocks. getKeyValue leaves it open and returns null for an absent key, for a stored NULL, or on any error. The header comment states this asymmetry openly and notes that a read followed by a write works on one instance.

The gap shows up when a caller has more than one thing to write. After upsertKeyValue runs, the finally block has disposed SqlConn, so a second upsertKeyValue on the same instance probably fails when it tries to open the disposed connection. The catch then logs the message and the second value is silently lost. A caller that wants to store, for example, "outlook-guid" = "A" and "office-guid" = "B" gets "A" stored and "B" dropped with only a log line. RmcClient avoids this only because it does a single read and then a single write on its instance. Even a caller that creates a fresh instance per write has no atomicity: if the second write fails, the first one stays, and the settings are left half-updated.

The second gap is enumeration. There is no way to ask which keys exist. The keys in use already form loose families by name, such as the two guid keys and "lastrmccommandcheck". Inspecting or clearing a family today means knowing every key in advance and reading them one at a time.

I want three new public methods next to the existing single-key ones. upsertKeyValues takes an IDictionary<string, string> and writes every pair. deleteKeys takes an IEnumerable<string> and deletes every key. getKeyValues takes a prefix and returns a Dictionary<string, string> of the matching pairs. The existing methods stay exactly as they are, so the getKeyValue and upsertKeyValue calls made elsewhere compile and behave as before.

I do not want to make the batch methods loop over upsertKeyValue or deleteKey. That would hit the disposal problem on the second iteration. It would also give no atomicity, because each statement would commit on its own. The obvious alternative is to stop disposing the connection in the existing methods. That changes their contract, which the header comment describes, and it is a separate concern. A batch method solves the multi-write case within a single call, whatever the lifetime rules are.

So each batch writer opens the connection the same way as its neighbours and begins an SQLiteTransaction. It builds one SQLiteCommand bound to that transaction, using the same SQL text as the single-key version. The parameter objects are added once and only their Value is reassigned inside the loop. That also avoids building a new command per pair. After the loop the transaction commits. The transaction sits in a using block, so if any ExecuteNonQuery throws, leaving the block without Commit rolls back every statement already run. The exception then reaches the existing style of catch that logs e.Message. The finally block disposes the connection just as deleteKey and upsertKeyValue do, which keeps the four writers consistent. I update the header comment so it names the new writers among those that dispose.

For deleteKeys I keep the `key ?? ""` substitution that deleteKey already uses, so a null entry behaves the same as in the single-key method. For upsertKeyValues the dictionary cannot contain a null key. A null value is bound as NULL, the same as upsertKeyValue would do for a null value, and getKeyValue later returns null for it. A null collection argument makes the foreach throw inside the transaction. Nothing is written, and the error is logged like any other failure. I see no reason to special-case that.

For getKeyValues the natural SQL would be LIKE with the prefix plus '%'. I avoid it for two reasons. LIKE in SQLite is case-insensitive for ASCII, so "Office" would match "office-guid". And '_' and '%' inside the prefix would act as wildcards unless escaped, so a prefix such as "last_" would wrongly match "lastXrmc". Instead I compare `substr(key, 1, length(@prefix))` with `@prefix`. That is an exact, case-sensitive comparison of the leading characters and needs no escaping. The named parameter appears twice in the text but is bound once.

With an empty prefix, length is 0 and substr(key, 1, 0) yields the empty string, so every row with a non-NULL key matches. A null prefix is mapped to "" in the same way getKeyValue maps a null key, so it also returns everything. A row whose key is NULL gives a NULL substr and never matches, so reader.GetString(0) is never called on a NULL. A key shorter than the prefix gives a shorter substring that cannot equal the prefix, so it is excluded.

Reading the rows goes through an SQLiteDataReader inside a using block. Values are read with IsDBNull before GetString, so a stored NULL becomes a null entry instead of throwing. That is gentler than getKeyValue, where a NULL value ends up in the catch. For the return contract on failure I follow getKeyValue: the method returns null on error and an empty dictionary when nothing matches, so a caller can tell the two apart. Also like getKeyValue, it leaves the connection open. I say so in its summary and in the header, so the read-then-write order still works when the read is a prefix lookup.

Two examples show the difference. Today, on one instance, upsertKeyValue("outlook-guid", "A") followed by upsertKeyValue("office-guid", "B") stores only "A" and logs an error for the second call. With the new method, upsertKeyValues({"outlook-guid": "A", "office-guid": "B"}) stores both in one transaction. If the second insert failed, neither would remain. Then, with keys "office-guid", "outlook-guid" and "lastrmccommandcheck" stored, getKeyValues("office") returns only {"office-guid": "B"}. getKeyValues("Office") returns an empty dictionary, and getKeyValues("") returns all three.

The new methods need Dictionary, IDictionary, IEnumerable<string> and KeyValuePair, so System.Collections.Generic joins the imports. Everything else they use is already in System.Data.SQLite, which the file imports: SQLiteTransaction, the three-argument SQLiteCommand constructor, SQLiteParameter.Value and SQLiteDataReader. No table schema, stored format or key name changes, so existing databases read exactly as before.

Tests should pin down several things. A batch upsert of two pairs should make both readable afterwards through getKeyValue on a fresh instance. A batch in which one statement is forced to fail should leave the earlier values untouched. deleteKeys with a mix of present and absent keys should remove only the present ones, without error. For getKeyValues, the tests should cover that the match is case-sensitive, that '_' and '%' in the prefix match literally, that an empty or null prefix returns all rows, and that a stored NULL value comes back as a null entry and not as a missing key.

@@ -1,12 +1,15 @@
 /*
  * Keeps string settings as rows in the keystore table of the shared SQLite database, keyed by a
  * primary key, so each key holds at most one value. The constructor creates the table, and each
- * method opens SqlConn only if it is closed. deleteKey and upsertKeyValue close and then dispose
- * the connection in finally, while getKeyValue leaves it open. A read followed by a write on one
- * instance therefore works, which is the order RmcClient uses.
+ * method opens SqlConn only if it is closed. deleteKey, deleteKeys, upsertKeyValue and
+ * upsertKeyValues close and then dispose the connection in finally, while getKeyValue and
+ * getKeyValues leave it open. A read followed by a write on one instance therefore works, which is
+ * the order RmcClient uses. To change several keys on one instance, use the batch writers, which
+ * apply all of their statements in a single transaction.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data.Common;
 using System.Data;
@@ -50,6 +53,46 @@
                 if (SqlConn != null) SqlConn.Dispose();
             }
         }
+
+        /// <summary>
+        /// Deletes every listed key in one transaction, so a failure part way leaves all of them in
+        /// place. Keys that do not exist are skipped silently, as in deleteKey.
+        /// </summary>
+        public void deleteKeys(IEnumerable<string> keys)
+        {
+            try
+            {
+                if (SqlConn.State == ConnectionState.Closed)
+                {
+                    SqlConn.Open();
+
+                }
+                using (SQLiteTransaction tx = SqlConn.BeginTransaction())
+                {
+                    using (SQLiteCommand fmd = new SQLiteCommand("delete from keystore where key=@key", SqlConn, tx))
+                    {
+                        SQLiteParameter keyParam = new SQLiteParameter("@key");
+                        fmd.Parameters.Add(keyParam);
+                        foreach (string key in keys)
+                        {
+                            keyParam.Value = key ?? "";
+                            fmd.ExecuteNonQuery();
+                        }
+                    }
+                    tx.Commit();
+                }
+
+                SqlConn.Close();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e.Message);
+            }
+            finally
+            {
+                if (SqlConn != null) SqlConn.Dispose();
+            }
+        }
         /// <summary>
         /// insert or replace on the primary key overwrites any earlier value stored for the same
         /// key.
@@ -68,6 +111,50 @@
                     fmd.Parameters.Add(new SQLiteParameter("@key", key));
                     fmd.Parameters.Add(new SQLiteParameter("@value", value));
                     fmd.ExecuteNonQuery();
+                }
+
+                SqlConn.Close();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e.Message);
+            }
+            finally
+            {
+                if (SqlConn != null) SqlConn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes every pair in one transaction, so either all of them are stored or, if any
+        /// statement fails, none are. Each pair overwrites an earlier value for its key as in
+        /// upsertKeyValue.
+        /// </summary>
+        public void upsertKeyValues(IDictionary<string, string> values)
+        {
+            try
+            {
+                if (SqlConn.State == ConnectionState.Closed)
+                {
+                    SqlConn.Open();
+
+                }
+                using (SQLiteTransaction tx = SqlConn.BeginTransaction())
+                {
+                    using (SQLiteCommand fmd = new SQLiteCommand("insert or replace into keystore(key, value) values(@key,@value)", SqlConn, tx))
+                    {
+                        SQLiteParameter keyParam = new SQLiteParameter("@key");
+                        SQLiteParameter valueParam = new SQLiteParameter("@value");
+                        fmd.Parameters.Add(keyParam);
+                        fmd.Parameters.Add(valueParam);
+                        foreach (KeyValuePair<string, string> pair in values)
+                        {
+                            keyParam.Value = pair.Key;
+                            valueParam.Value = pair.Value;
+                            fmd.ExecuteNonQuery();
+                        }
+                    }
+                    tx.Commit();
                 }
 
                 SqlConn.Close();
@@ -118,6 +205,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns every stored pair whose key starts with prefix, compared case-sensitively; a null
+        /// or empty prefix returns all pairs. Stored NULL values come back as null entries. Returns
+        /// null on error, like getKeyValue, and likewise leaves the connection open.
+        /// </summary>
+        public Dictionary<string, string> getKeyValues(string prefix)
+        {
+            try
+            {
+                if (SqlConn.State == ConnectionState.Closed)
+                {
+                    SqlConn.Open();
+
+                }
+                Dictionary<string, string> result = new Dictionary<string, string>();
+                using (SQLiteCommand fmd = SqlConn.CreateCommand())
+                {
+                    fmd.CommandText = "select key, value from keystore where substr(key, 1, length(@prefix)) = @prefix";
+                    fmd.Parameters.Add(new SQLiteParameter("@prefix", prefix ?? ""));
+                    fmd.CommandType = System.Data.CommandType.Text;
+                    using (SQLiteDataReader reader = fmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            string value = reader.IsDBNull(1) ? null : reader.GetString(1);
+                            result[reader.GetString(0)] = value;
+                        }
+                    }
+                }
+
+                return result;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e.Message);
+                return null;
+            }
+        }
+
         private void makeTables()
         {
             try
